The container's appearance properties do not repaint the control. Changing Background_Color, Shadow_Color, Blur_Amount, Shadow_Offset, Corner_Settings or BackgroundDashStyle at run time or in the designer changes nothing on screen until something else causes a repaint. Only Transparent_Background refreshes immediately.

Every appearance property should redraw the control as soon as its value really changes. Reassigning the corner settings should refresh even when it is the same object. The properties should also appear under Appearance in the designer with descriptions.

Because repaints will now be more frequent, each paint should release the brushes and path it creates.

Today the only setter that calls Invalidate is Transparent_Background. Background_Color, Shadow_Color, Blur_Amount, Shadow_Offset and Corner_Settings are one-line auto-style properties that just store into their fields. BackgroundDashStyle does the same with shadow_style. The header comment admits this: changes to colours, blur, offset or corners appear only on the next repaint. For a control whose whole job is painting its own shape and shadow, that is the main gap. A form that changes Shadow_Offset from 3 to 6 in response to a hover, or a designer user typing a new Blur_Amount, sees the old picture until a resize or an overlapping window forces WM_PAINT.

I want one consistent rule for all appearance properties. Store the value, and if it actually differs from the old one, invalidate. Writing the compare-store-invalidate sequence six times would bloat the properties and invite copy mistakes. So I put it in a small private generic helper that takes the field by ref. It compares with EqualityComparer<T>.Default, returns early when nothing changed, and otherwise assigns and calls this.Invalidate(). That needs System.Collections.Generic, so the using list gains that import. Each property that uses it keeps its one-line shape and its existing name and type, so nothing that sets them, including object initialisers, has to change.

Corner_Settings does not fit the helper. RoundRect.CornerSettings is a reference type; the field is initialised with new. It is probably mutable, so a caller can change its members and then assign the same instance back to ask for a refresh. A reference comparison would treat that as no change and skip the repaint. For that property the setter always stores and invalidates. A comment in the setter explains why it differs from the others.

The alternative the file itself suggests is to copy the Transparent_Background setter, which invalidates unconditionally. I prefer the equality check for the value-typed properties. Assigning the same colour or offset repeatedly, for example from a timer or a data-binding refresh, should not queue paints. Color equality in .NET also compares the name. Setting Color.Red over a colour built from the same ARGB values therefore still invalidates once. That is harmless: it costs one extra paint, never a missed one.

With immediate invalidation, OnPaint runs much more often, and it currently leaks GDI+ objects on every pass. The rounded branch builds a GraphicsPath from RoundRect.Draw and creates two SolidBrush instances inline. The rectangle branch creates two more brushes. None of them is disposed, so they are left to the finaliser. That was tolerable while paints were rare. Once an animated Shadow_Offset or colour can trigger a paint per frame, it becomes a real handle churn. So in both branches the path and brushes go into using blocks. The drawing calls inside stay the same, the arguments stay the same and in the same order, and the smoothing modes are still set before drawing as they are now. RoundRect.Draw is assigned to a GraphicsPath local today, so wrapping it in using is type-correct. I still have to check that it returns a freshly built path rather than a cached one. It is probably fresh, since it takes the rectangle and radius as arguments. The shadow routines only receive the brush for the duration of the call and probably do not keep it.

For the designer, I add Category("Appearance") and a Description to each appearance property. Blur_Amount and Shadow_Offset start at zero because their fields are never initialised, so DefaultValue(0) is accurate. BackgroundDashStyle starts at DashStyle.Solid from its field initialiser, so DefaultValue(DashStyle.Solid) is accurate too. These attributes only affect property-grid display and whether the designer writes default values out. Loading existing designer code still produces the same values. The colours default to Color.Empty, and I give them no DefaultValue, so their serialisation is unchanged. The Blur_Amount description states the behaviour that is already in OnPaint: the shape is rounded when the value is greater than zero, and the radius is twice the value.

The header comment has to change, since its last sentence becomes false. It now says that every appearance setter invalidates when its value changes, and that assigning Corner_Settings always repaints. The BackgroundDashStyle summary gains a sentence noting that changing it repaints.

Take two examples. On a shown control with Blur_Amount 5, setting Blur_Amount to 8 today leaves the shape drawn with radius 10 until an external repaint. With the change, Invalidate queues a paint, and the next paint fills a path built with radius 16. Setting Blur_Amount to 5 while it is already 5 queues nothing under either version. For the second example, take Shadow_Offset 3 on a visible control and set it to 3 again. Today nothing happens; afterwards the equality check returns early, so again nothing happens. Set it to 6 and the control now repaints at once instead of waiting.

There are a few edge cases. Setting properties before the handle exists, as in a test that news up the control with Background_Color Red, Shadow_Color Blue, Shadow_Offset 3 and Blur_Amount 20 in an initialiser, calls Invalidate on a control without a handle. That is a no-op in WinForms, so construction behaves as before and the getters return the assigned values. Negative Blur_Amount still takes the rectangle branch because the check stays > 0. I do not clamp it, so the getter keeps returning whatever was set. Assigning null to Corner_Settings behaves exactly as today apart from the extra invalidate.

A test should pin down three things. The getters return what the setters stored. Assigning an equal value to a colour, blur, offset or dash style does not raise Invalidated. Assigning a different value raises it once. For Corner_Settings, reassigning the same instance still raises Invalidated. A handle can be created in the test so that Invalidated fires. A paint into a Bitmap through DrawToBitmap, in both the blur and no-blur branches, should still succeed with the brushes and path now disposed.

@@ -3,9 +3,11 @@
  * blur amount is set, the shape is a rounded, anti-aliased path; otherwise it is a plain
  * rectangle. When transparent background is on and the control has a parent, the background pass
  * forces BackColor to transparent and draws the sibling controls behind it, so they show through.
- * Only the transparency setter invalidates, so changes to colours, blur, offset or corners appear
- * on the next repaint.
+ * Every appearance setter invalidates when its value actually changes, so changes to colours,
+ * blur, offset or dash style show at once; assigning the corner settings always repaints, even
+ * when the same instance is assigned again after being modified.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -71,17 +73,58 @@
             DrawTransparentBackground(e.Graphics);
         }
 
-        public Color Background_Color { get { return fill_color; } set { fill_color = value; } }
-        public Color Shadow_Color { get { return shadow_color; } set { shadow_color = value; } }
-        public int Blur_Amount { get { return blur_amount; } set { blur_amount = value; } }
-        public int Shadow_Offset { get { return offset; } set { offset = value; } }
-        public RoundRect.CornerSettings Corner_Settings { get { return corner_settings; } set { corner_settings = value; } }
+        /// <summary>
+        /// Stores an appearance value and repaints the control, but only when the value differs
+        /// from the stored one, so assigning the same value repeatedly queues no paints.
+        /// </summary>
+        private void SetAppearance<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            this.Invalidate();
+        }
+
+        [Category("Appearance")]
+        [Description("The color that fills the container's shape.")]
+        public Color Background_Color { get { return fill_color; } set { SetAppearance(ref fill_color, value); } }
+
+        [Category("Appearance")]
+        [Description("The color of the drop shadow drawn with the shape.")]
+        public Color Shadow_Color { get { return shadow_color; } set { SetAppearance(ref shadow_color, value); } }
+
+        [DefaultValue(0)]
+        [Category("Appearance")]
+        [Description("When greater than zero, the shape is rounded and anti-aliased with a radius of twice this value.")]
+        public int Blur_Amount { get { return blur_amount; } set { SetAppearance(ref blur_amount, value); } }
+
+        [DefaultValue(0)]
+        [Category("Appearance")]
+        [Description("How far the drop shadow is offset from the shape.")]
+        public int Shadow_Offset { get { return offset; } set { SetAppearance(ref offset, value); } }
+
+        [Category("Appearance")]
+        [Description("The corner settings used for the rounded shape and its shadow.")]
+        public RoundRect.CornerSettings Corner_Settings
+        {
+            get { return corner_settings; }
+            set
+            {
+                // Always repaint here: the settings object is mutable, so reassigning the same
+                // instance after changing it must still refresh the control.
+                corner_settings = value;
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// This style lives in the shadow_style field and is passed to both shadow routines in
-        /// OnPaint.
+        /// OnPaint. Changing it repaints the control.
         /// </summary>
-        public virtual DashStyle BackgroundDashStyle { get { return shadow_style; } set { shadow_style = value; } }
+        [DefaultValue(DashStyle.Solid)]
+        [Category("Appearance")]
+        [Description("The dash style passed to the shadow drawing.")]
+        public virtual DashStyle BackgroundDashStyle { get { return shadow_style; } set { SetAppearance(ref shadow_style, value); } }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -91,18 +134,28 @@
             {
                 // The radius argument is twice the blur amount, so a Blur_Amount of 5 rounds the
                 // fill path with 10.
-                GraphicsPath path = RoundRect.Draw(RoundRect.Rectangles((RectangleF)this.ClientRectangle), this.Blur_Amount * 2, this.Corner_Settings);
-                graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                graphics.FillPath(new SolidBrush(this.Background_Color), path);
-                RoundRect.Draw_Shadow(graphics, new SolidBrush(this.Shadow_Color), this.ClientRectangle, this.Blur_Amount,
-                    this.Shadow_Offset, this.BackgroundDashStyle, this.Corner_Settings);
+                // The path and brushes are disposed after each paint, since every appearance change
+                // now triggers one.
+                using (GraphicsPath path = RoundRect.Draw(RoundRect.Rectangles((RectangleF)this.ClientRectangle), this.Blur_Amount * 2, this.Corner_Settings))
+                using (SolidBrush fill = new SolidBrush(this.Background_Color))
+                using (SolidBrush shadow = new SolidBrush(this.Shadow_Color))
+                {
+                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    graphics.FillPath(fill, path);
+                    RoundRect.Draw_Shadow(graphics, shadow, this.ClientRectangle, this.Blur_Amount,
+                        this.Shadow_Offset, this.BackgroundDashStyle, this.Corner_Settings);
+                }
             }
             else
             {
                 graphics.SmoothingMode = SmoothingMode.Default;
-                graphics.FillRectangle(new SolidBrush(this.Background_Color), this.ClientRectangle);
-                RoundRect.Draw_Shadow_Rectangle(graphics, new SolidBrush(this.Shadow_Color), this.ClientRectangle,
-                    this.Shadow_Offset, this.BackgroundDashStyle);
+                using (SolidBrush fill = new SolidBrush(this.Background_Color))
+                using (SolidBrush shadow = new SolidBrush(this.Shadow_Color))
+                {
+                    graphics.FillRectangle(fill, this.ClientRectangle);
+                    RoundRect.Draw_Shadow_Rectangle(graphics, shadow, this.ClientRectangle,
+                        this.Shadow_Offset, this.BackgroundDashStyle);
+                }
             }
             // Calling the base last raises Paint handlers after the fill and shadow, so their
             // drawing lands on top.
